The fixed random helper in the play tests is meant to give the same roll every time, but only the two-bound `Next` is pinned. If the game calls `Next()` or `Next(max)`, it silently gets real random numbers. Every integer overload should return the fixed roll, and a test should cover the helper itself.

`FixedRandom` derives from System.Random and overrides only `Next(int minValue, int maxValue)`. That override clamps the roll into the half-open range. The comment above the class promises "Always the same roll", and the dragon and zombie tests rely on that promise. But `Next()` and `Next(int maxValue)` are still the base implementations, so they draw from a real seed. Today the game probably uses the two-bound form, so the tests pass. If a spawn or breath path ever calls another overload, those tests become flaky instead of failing clearly.

I want the single-bound and parameterless overloads to send everything through the existing two-bound method. That keeps the clamping rule in one place. `Next(maxValue)` becomes `Next(0, maxValue)`, and `Next()` becomes `Next(0, int.MaxValue)`. That matches System.Random's own range for `Next()`, which is 0 up to but not including int.MaxValue. I am not overriding `Sample` or `NextDouble`, because the monster rolls are integers and nothing in these tests needs a fixed double.

One edge case needs care. `Random.Next(0)` returns 0. Sending it through as `Next(0, 0)` would call `Math.Clamp(roll, 0, -1)`, and that throws because min is greater than max. So the single-bound override returns 0 directly when `maxValue` is 0. Negative bounds still throw, much as System.Random rejects them. The two-bound method itself stays as it is, so the existing tests that pass `FixedRandom(int.MaxValue)`, 30 and 75 see the same rolls as before.

A direct test pins the helper. Take `new FixedRandom(30)`. Today `Next(100)` and `Next()` return arbitrary values. With the change, `Next()` gives `Clamp(30, 0, int.MaxValue - 1)`, which is 30. `Next(100)` gives 30. `Next(10)` clamps to 9, and `Next(0)` gives 0. `Next(0, 100)` still gives 30. The class comment also changes to say the roll holds for every integer overload.

@@ -275,7 +275,20 @@
             Assert.True(game.Get<bool>("changebackground"));
         }
 
-        // Always the same roll, kept in range: int.MaxValue gives the rarest monster (a dragon from level 12) on the left edge.
+        [Fact]
+        public void FixedRandomGivesTheSameRollFromEveryIntegerOverload()
+        {
+            // 30 fits under every bound here but 10, which clamps it to 9. An empty range gives 0.
+            FixedRandom rnd = new FixedRandom(30);
+
+            Assert.Equal(30, rnd.Next());
+            Assert.Equal(30, rnd.Next(100));
+            Assert.Equal(9, rnd.Next(10));
+            Assert.Equal(0, rnd.Next(0));
+            Assert.Equal(30, rnd.Next(0, 100));
+        }
+
+        // Always the same roll from every integer Next overload, kept in range: int.MaxValue gives the rarest monster (a dragon from level 12) on the left edge.
         private class FixedRandom : System.Random
         {
             private readonly int roll;
@@ -290,6 +303,17 @@
                 // maxValue is exclusive, so the roll is clamped to maxValue - 1 to stay in range.
                 return System.Math.Clamp(roll, minValue, maxValue - 1);
             }
+
+            public override int Next(int maxValue)
+            {
+                // Random.Next(0) returns 0, so an empty range gives 0 instead of clamping.
+                return maxValue == 0 ? 0 : Next(0, maxValue);
+            }
+
+            public override int Next()
+            {
+                return Next(0, int.MaxValue);
+            }
         }
     }
 }
